Importing an older pattern instance stops with a null reference when a tab leaves out parts the conversion is meant to fill in or report. It happens when a grid tab has neither a transaction nor a modes node, when a grid or user-defined tab has no description, when a user-defined tab has an argument without a value, and when a default grid's main transaction is not in the model. One incomplete tab should not stop the import. Missing modes and descriptions should be supplied, the other two cases logged, and complete tabs converted exactly as today.

The conversion is there to complete old tabs, yet in four places it assumes that the thing it is about to fill in, or to read, already exists. Each assumption ends in a NullReferenceException, which says nothing about which tab is at fault and presumably ends the import of the whole instance. I want all four handled together, because they are the same failure seen from the user's side: an incomplete tab stops the run.

The clearest case is in ConvertGridTab. When a tab names no transaction, the code warns, falls back to mainTransactionName, and then selects the modes child into subWorkWith and reads subWorkWith.Attributes straight away. SelectSingleNode returns null when there is no such child. A little further down, after SetRelatedTransactionInTab, the same method does cope with a missing modes node by creating one. The creation simply comes too late for the path that needs it first.

Take a tab with no transaction and no modes child. Under the present lines subWorkWith is null, and the test on its Insert attribute throws. The warning text has already announced that a transaction node is added, but SetRelatedTransactionInTab is never reached. Under the new lines the tab first gains a modes element with Insert, Update, Delete and Display all set to False, then gets its related transaction, and conversion carries on to the naming step.

Now take a tab that names its own transaction and has a modes child with Insert and Delete set to True and nothing else. Today Insert and Delete stay True, while Update and Display are created as False. The new lines give the same four values. If that same tab named no transaction, all four would be forced to False, today and afterwards. That difference between forcing and defaulting is deliberate and has to survive, because a tab that borrows the main transaction should not offer modes nobody has checked.

The smallest repair would be to copy the null test up into the first block. I prefer not to, since the two blocks already spell out the same four flag names with slightly different code, and that repetition is how one learned to create the node and the other did not. Instead I put finding or creating the modes element in GetOrCreateModesNode, and have two small methods on top of it: DisableModes, which overwrites, and AddMissingModes, which only fills gaps. The four names live in one array, in the order used now, so newly created attributes still come out as Insert, Update, Delete, Display.

Another option is a single pass after SetRelatedTransactionInTab, with a flag recording whether a transaction was found. It would be shorter, but it would move the forcing to after that call for tabs that convert correctly today. That method probably does not look at the modes, yet I have no need to depend on it. Keeping DisableModes where the forcing happens now leaves the order of steps unchanged for those tabs. The second call, AddMissingModes, then finds all four flags present and does nothing.

XmlElement already offers what the flag handling needs. SetAttribute overwrites a value or creates the attribute, and HasAttribute is true for an attribute that is present but empty, which matches the present comparison of the attribute with null. So a flag written as an empty string is still left alone on the normal path. The cast of the modes result to XmlElement is safe because that XPath expression only selects elements.

The description has the same weakness. Both ConvertGridTab and ConvertUserDefinedTab assign to the Value of the description attribute, which throws if the tab has none. The value written is just the tab's name, so nothing is lost or guessed by creating the attribute. With SetAttribute, a tab named Orders and lacking a description ends up with the description Orders, where today it fails. A tab that has one gets it overwritten with its name, as it does now. In the grid case this must still happen before name is replaced, and it does.

FixDefaultGridAttributes looks the main transaction up by its name and then by that name with a T in front. If neither exists, the primary-key loop dereferences a null transactionInstance. Here there is nothing sensible to create, so I log a warning that names the transaction and leave the method before the loop. The entries listed in fixedData do not depend on the transaction, so those are still removed; only the primary-key entries remain in the list. The summary has to say so, because its present wording promises both removals without condition.

I considered throwing a clearer exception there, but an unknown main transaction leaves a usable tab with perhaps an extra column or two, which somebody can correct after the import. The warning therefore says what was not done and asks for the attributes to be checked. I use LogWarning because the method receives only the fixed data and the attribute list, not the tab itself. Adding a tab parameter to a public method just to enrich a message is not worth it.

The last case is the argument check in ConvertUserDefinedTab. It reads the Value of each argument's value attribute in order to report expressions, and an argument without that attribute throws inside what is only a diagnostic loop. I log it with LogInstanceError against the tab and go on to the next argument. I do not want to treat it as an empty string, since it would then be looked up as an attribute and probably reported as an expression with no text, which would mislead whoever reads the log.

For example, with two arguments, the first lacking a value and the second holding &OrderId, the present loop throws on the first and never sees the second. With the new lines the first is logged as an argument without value, and the second passes silently because it starts with an ampersand. I do not invent a value for the first argument. Whether ConvertXmlNodes accepts such an argument afterwards still has to be checked, as that call follows the loop.

What callers notice is limited to the inputs that fail today: the import continues, with one new warning text and one new error text. Signatures stay as they are, and the helpers are private. The methods I add carry the same NoInlining marking as the others around them, so they follow the style of the class.

Tests should pin the grid cases first: no transaction and no modes gives exactly one modes child with four False flags; no transaction with existing True flags gives four False flags; and an own transaction with partial flags keeps the present ones. Beyond that, I would cover a missing description on both kinds of tab, an argument without value followed by a valid one, and a default grid whose main transaction is unknown, where fixed-data entries go, primary-key entries stay and a warning is logged.

@@ -43,66 +43,18 @@
 				 + ",  doesn't contain transaction node. Instance transaction node is added. Please verify transaction node is correct.");
 				transactionName = (string)mainTransactionName;
 
-				XmlNode subWorkWith = entityManagerTab.SelectSingleNode("modes");
-				if (subWorkWith.Attributes["Insert"] == null)
-				{
-					subWorkWith.Attributes.Append(entityManagerTab.OwnerDocument.CreateAttribute("Insert"));
-				}
-				subWorkWith.Attributes["Insert"].Value = "False";
-				if (subWorkWith.Attributes["Update"] == null)
-				{
-					subWorkWith.Attributes.Append(entityManagerTab.OwnerDocument.CreateAttribute("Update"));
-				}
-				subWorkWith.Attributes["Update"].Value = "False";
-				if (subWorkWith.Attributes["Delete"] == null)
-				{
-					subWorkWith.Attributes.Append(entityManagerTab.OwnerDocument.CreateAttribute("Delete"));
-				}
-				subWorkWith.Attributes["Delete"].Value = "False";
-				if (subWorkWith.Attributes["Display"] == null)
-				{
-					subWorkWith.Attributes.Append(entityManagerTab.OwnerDocument.CreateAttribute("Display"));
-				}
-				subWorkWith.Attributes["Display"].Value = "False";
+				// The modes node may be missing here too, so it is created when needed.
+				DisableModes(entityManagerTab);
 			}
 
 			this.SetRelatedTransactionInTab(entityManagerTab, transactionName);
 
 			// On the normal path the modes node may be missing. It is created, and only absent
 			// flags default to False, so values already present are kept.
-			XmlNode modesNode = entityManagerTab.SelectSingleNode("modes");
-			if (modesNode == null)
-			{
-				modesNode = entityManagerTab.OwnerDocument.CreateElement("modes");
-				entityManagerTab.AppendChild(modesNode);
-			}
-
-			if (modesNode.Attributes["Insert"] == null)
-			{
-				XmlAttribute modesNodeAttInsert = entityManagerTab.OwnerDocument.CreateAttribute("Insert");
-				modesNodeAttInsert.Value = "False";
-				modesNode.Attributes.Append(modesNodeAttInsert);
-			}
-			if (modesNode.Attributes["Update"] == null)
-			{
-				XmlAttribute modesNodeAttUpdate = entityManagerTab.OwnerDocument.CreateAttribute("Update");
-				modesNodeAttUpdate.Value = "False";
-				modesNode.Attributes.Append(modesNodeAttUpdate);
-			}
-			if (modesNode.Attributes["Delete"] == null)
-			{
-				XmlAttribute modesNodeAttDelete = entityManagerTab.OwnerDocument.CreateAttribute("Delete");
-				modesNodeAttDelete.Value = "False";
-				modesNode.Attributes.Append(modesNodeAttDelete);
-			}
-			if (modesNode.Attributes["Display"] == null)
-			{
-				XmlAttribute modesNodeAttDisplay = entityManagerTab.OwnerDocument.CreateAttribute("Display");
-				modesNodeAttDisplay.Value = "False";
-				modesNode.Attributes.Append(modesNodeAttDisplay);
-			}
-
-			entityManagerTab.Attributes["description"].Value = entityManagerTab.Attributes["name"].Value;
+			AddMissingModes(entityManagerTab);
+
+			// SetAttribute creates the description when the tab has none.
+			entityManagerTab.SetAttribute("description", entityManagerTab.Attributes["name"].Value);
 			// The old settings give the web component name the tab would have for this main and
 			// tab transaction. A match means the tab is renamed "<default>". Otherwise the name
 			// becomes "H" plus wcname, so a wcname of "OrdersTab" gives "HOrdersTab".
@@ -118,6 +70,57 @@
 			}
 
 			this.ConvertXmlNodes(entityManagerTab, "subWorkWith");
+		}
+
+		/// <summary>
+		/// Mode flags that every grid tab must have, in the order in which they are created.
+		/// </summary>
+		private static readonly string[] _tabModes = { "Insert", "Update", "Delete", "Display" };
+
+		/// <summary>
+		/// Returns the modes element of the tab. A tab without one gets an empty element
+		/// appended, so the result is never null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private XmlElement GetOrCreateModesNode(XmlElement entityManagerTab)
+		{
+			XmlElement modesNode = (XmlElement)entityManagerTab.SelectSingleNode("modes");
+			if (modesNode == null)
+			{
+				modesNode = entityManagerTab.OwnerDocument.CreateElement("modes");
+				entityManagerTab.AppendChild(modesNode);
+			}
+			return modesNode;
+		}
+
+		/// <summary>
+		/// Forces all mode flags of the tab to False, whatever their present value is.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DisableModes(XmlElement entityManagerTab)
+		{
+			XmlElement modesNode = GetOrCreateModesNode(entityManagerTab);
+			foreach (string mode in _tabModes)
+			{
+				modesNode.SetAttribute(mode, "False");
+			}
+		}
+
+		/// <summary>
+		/// Adds the mode flags that the tab lacks with value False. Flags already present keep
+		/// their value.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddMissingModes(XmlElement entityManagerTab)
+		{
+			XmlElement modesNode = GetOrCreateModesNode(entityManagerTab);
+			foreach (string mode in _tabModes)
+			{
+				if (!modesNode.HasAttribute(mode))
+				{
+					modesNode.SetAttribute(mode, "False");
+				}
+			}
 		}
 
 		/// <summary>
@@ -179,7 +182,8 @@
 		/// <summary>
 		/// Removes two sets of entries from referencedAttributesNode: each attribute listed in
 		/// fixedData, and each primary-key attribute of the main transaction. The transaction is
-		/// looked up by its name first and then by "T" plus the name.
+		/// looked up by its name first and then by "T" plus the name. When neither is found, a
+		/// warning is logged and only the fixedData entries are removed.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void FixDefaultGridAttributes(XmlNode fixedData, XmlNode referencedAttributesNode)
@@ -202,6 +206,13 @@
 				}
 			}
 
+			// Without the transaction its primary key is unknown, so those attributes stay.
+			if (transactionInstance == null)
+			{
+				LogWarning(string.Format("Main transaction {0} doesn't exist in knowledge base. Primary key attributes are not removed from default grid. Please verify grid attributes", mainTransactionName));
+				return;
+			}
+
 			foreach (TransactionAttribute pkAttribute in transactionInstance.Structure.Root.PrimaryKey)
 			{
 				Guid attributeClass = Genexus.ObjClass.Attribute;
@@ -240,7 +251,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ConvertUserDefinedTab(XmlElement levelElement, XmlElement entityManagerTab)
 		{
-			entityManagerTab.Attributes["description"].Value = entityManagerTab.Attributes["name"].Value;
+			// SetAttribute creates the description when the tab has none.
+			entityManagerTab.SetAttribute("description", entityManagerTab.Attributes["name"].Value);
 			// After the move the object name is read from gxobject, not wcname.
 			this.MoveElement(entityManagerTab, "wcname", "gxobject");
 			String objName = this.GetObjectIdentity(entityManagerTab.Attributes["gxobject"].Value.ToString());
@@ -264,7 +276,14 @@
 			// with "&") is treated as an expression. It is only logged, and conversion goes on.
 			foreach (XmlNode argument in entityManagerTab.SelectNodes("arguments/argument"))
 			{
-				String argValue = argument.Attributes["value"].Value;
+				// An argument with no value at all is logged as well, and the next one is checked.
+				XmlAttribute valueAttribute = argument.Attributes["value"];
+				if (valueAttribute == null)
+				{
+					LogInstanceError(entityManagerTab, "Argument without value found in user defined tab. Please fix tab arguments");
+					continue;
+				}
+				String argValue = valueAttribute.Value;
 				if (Genexus.Objects.Attribute.Get(currentModel, argValue) == null && !argValue.StartsWith("&"))
 				{
 					LogInstanceError(entityManagerTab, string.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", argValue));
